In the element rest rule, the split of a level element's rule into its leading operand and the rest is worked out twice, with slightly different conditions. One place checks for a non-empty sequence and the other does not. Whether the rest can be empty is also worked out separately from the first sub-rules. I want one definition of each, so the leading operand, the rest and the epsilon answer cannot drift apart.

Today `GetLeadingRule` and `GetRest` each read `myElement.Rule` and decide for themselves what kind of rule it is. `GetLeadingRule` takes `SubRules[0]` only when the rule is a `SequenceRule` with at least one sub-rule, and otherwise the whole rule. `GetRest` returns nothing for a non-sequence and otherwise skips the first sub-rule. The two agree at present only because `Skip(1)` on an empty sequence also yields nothing. Nothing in the code ties that together, so a later change to one condition would silently break the other.

`firstHasEpsilon` has the same kind of problem. It asks whether every rule of the rest can be empty. `getFirstSubRules`, which `First` relies on, walks the same rest and stops after the first rule that cannot be empty. These are two separate passes of the same reasoning.

I want a single private `GetParts` that states the split once. It returns the sub-rules of a non-empty sequence, and otherwise the rule alone. `GetLeadingRule` then becomes the first part, and `GetRest` expands the parts after the first. I prefer this to keeping the two functions and merely aligning their conditions, because the invariant "leading operand plus rest is the whole rule" then holds by construction. While I am in `GetRest`, I fold the `continue` branch into one choice: either the private nonterminal's expansion or the sub-rule unchanged. The null check on the result stays. That null check could only fire for an expansion before, and a plain sub-rule is never null, so behaviour is the same. For `firstHasEpsilon` I reuse `getFirstSubRules`. That list contains every rule up to and including the first that cannot be empty. So "all of them can be empty" holds exactly when no such rule exists, which means the list is the whole rest and all of it can be empty. For an empty rest both versions return true.

Here are the inputs I checked. An element rule sequence `Expr PLUS Expr` gives leading `Expr` and rest `PLUS Expr` under both versions. A non-sequence rule, such as a bare nonterminal reference, gives the rule itself as leading and an empty rest under both. An empty sequence gives the sequence itself as leading and an empty rest under both. In the last two cases `firstHasEpsilon` stays true. For a rest of `PLUS Expr`, where `PLUS` cannot be empty, the first sub-rules are just `PLUS`, so the answer stays false.

Apart from the `firstHasEpsilon` override, none of the changed members are visible outside the nested private class. The level's public surface and the generated parser text stay as they are. A test should generate a level with a left-associative binary element and with a private nonterminal in the element's rest, and compare the generated parser text with the current output. It should also check the level's first set for an element whose rest starts with an optional part.

@@ -162,42 +162,49 @@
       }
 
       /// <summary>
-      /// The leading operand and what comes after it in the element's rule.
+      /// The parts of the element's rule: the sub-rules of a non-empty sequence, otherwise the rule
+      /// alone. The first part is the leading operand, the others are what comes after it.
+      /// </summary>
+      private List<Rule> GetParts()
+      {
+        Rule rule = myElement.Rule;
+        if (rule is SequenceRule && rule.SubRules.Any())
+          return rule.SubRules.ToList();
+        return new List<Rule> {rule};
+      }
+
+      /// <summary>
+      /// The leading operand of the element's rule.
       /// </summary>
       private Rule GetLeadingRule()
       {
-        Rule rule = myElement.Rule;
-        return rule is SequenceRule && rule.SubRules.Any() ? rule.SubRules[0] : rule;
+        return GetParts()[0];
       }
 
       /// <summary>
-      /// A private nonterminal in the rest is inlined (into a copy), so that the multilevel
-      /// nonterminal inside it is parsed by the level too.
+      /// The parts after the leading operand. A private nonterminal in the rest is inlined (into a
+      /// copy), so that the multilevel nonterminal inside it is parsed by the level too.
       /// </summary>
       private List<Rule> GetRest()
       {
-        Rule rule = myElement.Rule;
         var result = new List<Rule>();
-        if (!(rule is SequenceRule))
-          return result;
-        foreach (Rule subRule in rule.SubRules.Skip(1))
+        foreach (Rule subRule in GetParts().Skip(1))
         {
           var nonterminalRule = subRule as NonterminalRule;
-          if (nonterminalRule == null || !nonterminalRule.GetNonterminal().IsPrivate)
-          {
-            result.Add(subRule);
-            continue;
-          }
-          Rule expanded = subRule.expandPrivateNonterminals(new ParameterBinding(), new Stack<NonterminalRule>());
-          if (expanded != null)
-            result.Add(expanded);
+          Rule part = nonterminalRule != null && nonterminalRule.GetNonterminal().IsPrivate
+                        ? subRule.expandPrivateNonterminals(new ParameterBinding(), new Stack<NonterminalRule>())
+                        : subRule;
+          if (part != null)
+            result.Add(part);
         }
         return result;
       }
 
       public override bool firstHasEpsilon()
       {
-        return GetRest().All(rule => rule.firstHasEpsilon());
+        // The first sub-rules stop at the first one that cannot be empty, so the rest can be empty
+        // exactly when all of them can.
+        return getFirstSubRules().All(rule => rule.firstHasEpsilon());
       }
 
       public override string[] getPhantoms()
